The search on the family selection form does not follow the tree on screen. Find, next match and previous match all go through the families in the flat order they were loaded, so "next" can jump up the tree and "previous" can miss a match sitting directly above. Stepping with an empty search box has the same fault. All of these should follow the tree from top to bottom as displayed, including collapsed branches. Patterns, the name/code choice, the error message and the focus returning to the tree must stay as they are.

The form presents families as a tree nested by FamiliaId and FamiliaPrincipalFk, but the three search handlers know nothing of that nesting. Each one loops over bindingSource1 by index, and that index is the position in the flat collection. A child family can sit anywhere in that collection, while on screen it always sits below its parent. The two orders agree only if the rows happen to arrive already sorted parent by parent.

A small example makes the fault plain. Say the flat rows are index 0 "TUBO", index 1 "CABLE" and index 2 "TUBO COBRE", the last being a child of "TUBO". With no column sorting, the tree shows TUBO, then TUBO COBRE, then CABLE. The search is by name and the box holds "*C", which becomes the expression ".*C" and matches both CABLE and TUBO COBRE.

Under the present code, next match from TUBO starts at index 1 and lands on CABLE, jumping over the match directly below. Pressing it again lands on index 2, TUBO COBRE, which is upwards on screen. Previous match from CABLE checks index 0 only, finds that TUBO does not match, and stays put, even though TUBO COBRE is the row right above it. The plain find button has the same flaw: it picks CABLE as the first match although TUBO COBRE is nearer the top.

With the walk following the tree, the flat positions are visited as 0, 2, 1. Next match from TUBO goes to TUBO COBRE and then to CABLE, previous match from CABLE goes to TUBO COBRE, and find picks TUBO COBRE. Stepping with an empty box changes in the same way: MoveNext from TUBO gives CABLE today, and it should give TUBO COBRE.

One tempting remedy is to sort the collection when it is loaded. That does not give tree order by itself, because a flat sort by name or code still separates children from parents unless the codes happen to encode the hierarchy, and I have no ground to assume that. It would also stop matching as soon as the tree is sorted some other way. The tree already holds the order the user sees, so the search should ask the tree.

So I walk treeList1.Nodes depth first, parent before children, and turn each node into its position in bindingSource1. The node gives its family id through colidfamilia, and a dictionary built once per key press maps FamiliaId to position. That replaces the Find call the present handlers make for the matched row. I rebuild the order on each press instead of storing it, since a stored order would go stale after a reload or a change of sorting, and one pass over a family list is cheap next to a key press.

Movement itself still goes through bindingSource1.Position, exactly as now. I could set the focused node on the tree directly, but then the tree and the binding source would be driven from two sides, and any handler that looks at bindingSource1.Current would depend on the tree pushing the change back. Keeping the existing route means only the choice of row changes, not the way the form gets there.

The walk covers every node, whether or not its parent is expanded. Today a search can land on any family in the collection, including one inside a collapsed branch, and limiting it to expanded nodes would make families unfindable after collapsing everything. The same holds for stepping with an empty box: it moves to the next node in the hierarchy, even a hidden one. The tree probably opens the branch when the position moves into it, as it would with the present code, but that is worth confirming by hand.

All three handlers also carry their own copy of the pattern code: upper-case the text, put "^" in front unless it begins with "*", and turn "*" into ".*". Changing the order in three separate loops would leave three places to keep in step, so I gather the pattern, the comparison and the walk into one routine each. "CA*O" still gives "^CA.*O" and "*RO" still gives ".*RO". A pattern that does not compile still shows "Error de Expresion" and returns before the tree takes focus.

With text in the box, the handlers then differ only in where they start and which way they go. Find starts at the top of the tree order and goes down. Previous starts one place above the current row and goes up, next starts one place below and goes down. No expression at all means that any row will do, which makes an empty box a single step in either direction. At the first or last node the loop has nothing to visit and the position stays, matching what MovePrevious and MoveNext do at the ends. I leave out wrapping around, since that is a separate decision about behaviour.

An empty list deserves a look. With text in the box, previous and next currently read FamiliaId from bindingSource1.Current, which is null when there are no rows, so they fail there. Starting from bindingSource1.Position instead gives -1, the order is empty, and neither loop runs, so the form simply gives focus to the tree. This follows from the new starting point and needs no special check.

There is one more corner: a family that the tree does not place at all, for instance two families that name each other as parent. Such rows probably never become nodes, so the search will no longer land on them. That seems right, because the user cannot see or pick them either. If the current position were such a row, IndexOf gives -1 and next starts from the top, which is a reasonable fallback.

Callers open this form and then read seleccionado, several of them comparing it with -1. Nothing here touches that field or the constructors, so they compile and work as before. What the user notices is which family gets the focus when several match, and that is the purpose of the change. The descriptions of the search in the comments also speak of row indexes, so they have to be brought into line with the tree order.

A test, or a manual check if the form is hard to drive, should load the three families above in that flat order and confirm the sequence TUBO, TUBO COBRE, CABLE going down, both with "*C" and with an empty box, and its reverse going up, which with "*C" ends at TUBO COBRE. It should also check that find picks TUBO COBRE first, that a match inside a collapsed branch is reached, that "(" shows the message and leaves the row alone, and that an empty list causes no exception. Sorting the tree by a column and repeating the walk would confirm that the nodes probably come back in the sorted order, which I rely on.

@@ -5,7 +5,8 @@
  * filter and new-family actions all call it again. Accepting stores the chosen FamiliaId in
  * seleccionado and closes the form. The search box finds rows by name or code, depending on
  * comboboxtipo, using wildcard patterns turned into regular expressions. Separate buttons move to
- * the previous or next match from the current row.
+ * the previous or next match from the current row. All searches follow the order of the tree, each
+ * parent before its children, and not the order in which the rows were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Utils;
 using galriVik.Genericas;
 using System.Text.RegularExpressions;
@@ -176,6 +178,38 @@
         {
         }
 
+        /// <summary>
+        /// Returns the positions of bindingSource1 in the order in which the tree shows them, from
+        /// top to bottom. It is built on every call because a reload or a new sort order changes it.
+        /// </summary>
+        private List<int> OrdenArbol()
+        {
+            Dictionary<int, int> posiciones = new Dictionary<int, int>();
+            for (int f = 0; f <= bindingSource1.Count - 1; f++)
+            {
+                ErpFamilia m = (ErpFamilia)bindingSource1[f];
+                posiciones[m.FamiliaId.GetValueOrDefault()] = f;
+            }
+
+            List<int> orden = new List<int>();
+            RecorreNodos(treeList1.Nodes, posiciones, orden);
+            return orden;
+        }
+
+        /// <summary>
+        /// Adds each node and then its children, whether or not the node is expanded.
+        /// </summary>
+        private void RecorreNodos(TreeListNodes nodos, Dictionary<int, int> posiciones, List<int> orden)
+        {
+            foreach (TreeListNode nodo in nodos)
+            {
+                int posicion;
+                if (posiciones.TryGetValue((int)nodo.GetValue(colidfamilia), out posicion))
+                    orden.Add(posicion);
+                RecorreNodos(nodo.Nodes, posiciones, orden);
+            }
+        }
+
         private void contraerTodoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             treeList1.CollapseAll();
@@ -221,6 +255,30 @@
                 FrmSeleccionaFamilia_Load(sender, new EventArgs());
             }
 
+        }
+
+        /// <summary>
+        /// Turns the text of the search box into a regular expression. The text is upper-cased,
+        /// each '*' becomes '.*', and a leading '^' is added unless the text starts with '*'. For
+        /// example, "CA*O" gives "^CA.*O", which matches "CABLEADO", while "*RO" gives ".*RO",
+        /// which matches "RO" anywhere. Other regex characters pass through unchanged. A pattern
+        /// that fails to compile shows "Error de Expresion" and returns null.
+        /// </summary>
+        private Regex CreaExpresion()
+        {
+            try
+            {
+                string chain = edtfiltro.Text.Trim().ToUpper();
+                string begin = "";
+                if (chain.Length > 0 && chain[0] != '*')
+                    begin = "^";
+                return new Regex(begin + chain.Replace("*", ".*"));
+            }
+            catch
+            {
+                MessageBox.Show("Error de Expresion");
+                return null;
+            }
         }
 
         private void FrmSeleccionaFamilia_Shown(object sender, EventArgs e)
@@ -250,170 +308,86 @@
 
         private void btnbusca_Click(object sender, EventArgs e)
         {
-            // The text is upper-cased, each '*' becomes '.*', and a leading '^' is added unless
-            // the text starts with '*'. For example, "CA*O" gives "^CA.*O", which matches
-            // "CABLEADO", while "*RO" gives ".*RO", which matches "RO" anywhere. Other regex
-            // characters pass through unchanged, and a pattern that fails to compile shows "Error
-            // de Expresion" and stops the search.
+            // Scans from the top of the tree and moves to the first match only. If nothing
+            // matches, the position stays where it was. Either way the tree gets focus
+            // afterwards. An invalid pattern stops the search.
             if (edtfiltro.Text.Trim() != "")
             {
-                if (edtfiltro.Text.Trim() != "")
+                Regex r = CreaExpresion();
+                if (r == null)
+                    return;
+                MueveEnArbol(r, OrdenArbol(), 0, 1);
+            }
+            treeList1.Focus();
+        }
+
+        /// <summary>
+        /// Searches upwards in the tree from the node above the current one to the first node.
+        /// With an empty search box it simply moves one node up.
+        /// </summary>
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            Regex r = null;
+            if (edtfiltro.Text.Trim() != "")
+            {
+                r = CreaExpresion();
+                if (r == null)
+                    return;
+            }
+            List<int> orden = OrdenArbol();
+            MueveEnArbol(r, orden, orden.IndexOf(bindingSource1.Position) - 1, -1);
+            treeList1.Focus();
+        }
+
+        /// <summary>
+        /// Searches downwards in the tree from the node below the current one to the last node.
+        /// With an empty search box it simply moves one node down.
+        /// </summary>
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            Regex r = null;
+            if (edtfiltro.Text.Trim() != "")
+            {
+                r = CreaExpresion();
+                if (r == null)
+                    return;
+            }
+            List<int> orden = OrdenArbol();
+            MueveEnArbol(r, orden, orden.IndexOf(bindingSource1.Position) + 1, 1);
+            treeList1.Focus();
+
+        }
+
+        /// <summary>
+        /// Walks orden from the index desde, forwards with paso 1 or backwards with paso -1, and
+        /// moves to the first family that matches r. A null r accepts any family. If nothing
+        /// matches, the position does not change.
+        /// </summary>
+        private void MueveEnArbol(Regex r, List<int> orden, int desde, int paso)
+        {
+            for (int f = desde; f >= 0 && f <= orden.Count - 1; f += paso)
+            {
+                if (r == null || Coincide(r, orden[f]))
                 {
-                    int pos = -1;
-
-                    Regex r;
-                    try
-                    {
-                        string begin = "";
-                        if (edtfiltro.Text.Trim().ToUpper().Length > 0)
-                            if (edtfiltro.Text.Trim().ToUpper()[0] != '*')
-                            {
-                                begin = "^";
-                            }
-                        string chain = edtfiltro.Text.Trim().ToUpper().Replace("*", ".*");
-                        chain = begin + chain;
-                        r = new Regex(chain);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error de Expresion");
-                        return;
-                    }
-                    // Scans from the first row and moves to the first match only. If nothing
-                    // matches, the position stays where it was. Either way the tree gets focus
-                    // afterwards.
-                    for (int f = 0; f <= bindingSource1.Count - 1; f++)
-                    {
-
-                        ErpFamilia m = (ErpFamilia)bindingSource1[f];
-                        string linea = "";
-                        if (comboboxtipo.SelectedIndex == 0)
-                            linea = m.FamiliaNombre.ToUpper();
-                        else
-                            linea = m.FamiliaCodigo.ToUpper();
-
-                        if (r.IsMatch(linea))
-                        {
-                            pos = bindingSource1.Find("FamiliaId", m.FamiliaId.GetValueOrDefault());
-                            bindingSource1.Position = pos;
-                            break;
-                        }
-                    }
+                    bindingSource1.Position = orden[f];
+                    break;
                 }
-                else
-                    bindingSource1.MovePrevious();
-            }
-            treeList1.Focus();
-        }
-
-        /// <summary>
-        /// Searches backwards from the row before the current one. For example, with the current
-        /// row at index 5 it checks 4 down to 0. With an empty search box it simply moves one row
-        /// up.
-        /// </summary>
-        private void toolStripButton3_Click(object sender, EventArgs e)
-        {
-            if (edtfiltro.Text.Trim() != "")
-            {
-                int pos = -1;
-                // The current row's index is found again by its FamiliaId, and that index becomes
-                // the starting point for the backward scan.
-                ErpFamilia m = (ErpFamilia)bindingSource1.Current;
-                int posfind = bindingSource1.Find("FamiliaId", m.FamiliaId.GetValueOrDefault());
-
-                Regex r;
-                try
-                {
-                    string begin = "";
-                    if (edtfiltro.Text.Trim().ToUpper().Length > 0)
-                        if (edtfiltro.Text.Trim().ToUpper()[0] != '*')
-                        {
-                            begin = "^";
-                        }
-                    string chain = edtfiltro.Text.Trim().ToUpper().Replace("*", ".*");
-                    chain = begin + chain;
-                    r = new Regex(chain);
-                }
-                catch
-                {
-                    MessageBox.Show("Error de Expresion");
-                    return;
-                }
-                for (int f = posfind - 1; f >= 0; f--)
-                {
-
-                    ErpFamilia m1 = (ErpFamilia)bindingSource1[f];
-                    string linea = "";
-                    if (comboboxtipo.SelectedIndex == 0)
-                        linea = m1.FamiliaNombre.ToUpper();
-                    else
-                        linea = m1.FamiliaCodigo.ToUpper();
-
-                    if (r.IsMatch(linea))
-                    {
-                        pos = bindingSource1.Find("FamiliaId", m1.FamiliaId.GetValueOrDefault());
-                        bindingSource1.Position = pos;
-                        break;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares the name or the code of one row, depending on comboboxtipo.
+        /// </summary>
+        private bool Coincide(Regex r, int posicion)
+        {
+            ErpFamilia m = (ErpFamilia)bindingSource1[posicion];
+            string linea = "";
+            if (comboboxtipo.SelectedIndex == 0)
+                linea = m.FamiliaNombre.ToUpper();
             else
-                bindingSource1.MovePrevious();
-            treeList1.Focus();
-        }
-
-        /// <summary>
-        /// Searches forwards from the row after the current one to the last row. With an empty
-        /// search box it simply moves one row down.
-        /// </summary>
-        private void toolStripButton4_Click(object sender, EventArgs e)
-        {
-            if (edtfiltro.Text.Trim() != "")
-            {
-                int pos = -1;
-                ErpFamilia m = (ErpFamilia)bindingSource1.Current;
-                int posfind = bindingSource1.Find("FamiliaId", m.FamiliaId.GetValueOrDefault());
-
-                Regex r;
-                try
-                {
-                    string begin = "";
-                    if (edtfiltro.Text.Trim().ToUpper().Length > 0)
-                        if (edtfiltro.Text.Trim().ToUpper()[0] != '*')
-                        {
-                            begin = "^";
-                        }
-                    string chain = edtfiltro.Text.Trim().ToUpper().Replace("*", ".*");
-                    chain = begin + chain;
-                    r = new Regex(chain);
-                }
-                catch
-                {
-                    MessageBox.Show("Error de Expresion");
-                    return;
-                }
-                for (int f = posfind + 1; f <= bindingSource1.Count - 1; f++)
-                {
-
-                    ErpFamilia m1 = (ErpFamilia)bindingSource1[f];
-                    string linea = "";
-                    if (comboboxtipo.SelectedIndex == 0)
-                        linea = m1.FamiliaNombre.ToUpper();
-                    else
-                        linea = m1.FamiliaCodigo.ToUpper();
-
-                    if (r.IsMatch(linea))
-                    {
-                        pos = bindingSource1.Find("FamiliaId", m1.FamiliaId.GetValueOrDefault());
-                        bindingSource1.Position = pos;
-                        break;
-                    }
-                }
-            }
-            else
-                bindingSource1.MoveNext();
-            treeList1.Focus();
-
+                linea = m.FamiliaCodigo.ToUpper();
+
+            return r.IsMatch(linea);
         }
 
         private void toolStripComboBox1_Click(object sender, EventArgs e)
